The friend-list tests only cover accepting and declining while other friends and requests are also on the server. No test checks a single pending request on its own: that the game sends the right answer for it and the server ends up with the new friend or with an empty list. Both outcomes should be covered, and a newly accepted friend should show up later as one who can receive a gift.

The first friend test mixes everything together. Cid becomes a friend, while Ann and Bob stay pending. The decline goes to Ann's request (msg_id 2) and the accept to Bob's (msg_id 3). Because Cid is already on the list, the final check can only show that Ann is gone and no msg_id remains. It cannot show what a single answer does to an otherwise empty list.

The id numbering in the existing tests is already settled. A request-plus-accept pair from Friend uses up one id, since Ann's request comes second and gets 2. A lone request sent with sendInvent gets msg_id=1, as the withdrawal test shows. So if Ann's request is the only message on the server, the game should print sendInvent.php?msg_id=1&sender=2&recipient=1&accept=1 when btnAcceptRaid is tapped, and the same with accept=0 when btnDeclineRaid is tapped.

The two cases share their setup and their first checks, so I want one xUnit Theory with the choice passed in as a bool rather than two near-copies of the same fact. xUnit runs each InlineData row on a fresh class instance, which gives each row its own server and save, just as the existing facts get. The expectations that differ are small:
- When accepted, the server list holds "Ann" and no msg_id. A second game start should then show "txtName: Ann\ntext_giftButton: SEND GIFT", the same pair the gift tests see for a friend made with Friend. That is probably also true for a friend accepted from inside the game, and the test pins it down.
- When declined, the list must be exactly "[]", which is how the withdrawal test already describes an empty list.

The test reads the friend list several times, so I also add a small member that returns the raw JSON of getFriendList.php?game_id=1 for player 1. I do not rewrite the existing calls to use it, because that would touch unrelated tests for no gain. The new member sits beside Get and Run and calls Get the same way Friend does.

Edge cases. With only one pending row, either button can only refer to Ann, so nothing here depends on button order. The gift check runs a second game start. This shows that the acceptance is read back from the server, not kept from the first run's screen. No existing assertion changes, so the current tests keep checking exactly what they check today.

@@ -50,6 +50,11 @@
 	/// </summary>
 	string Run(string commands, string who = null) { return Play.Run(who ?? save, commands, "--server " + server.baseUrl); }
 
+	/// <summary>
+	/// Player 1's friends and pending requests as the server holds them, as raw JSON.
+	/// </summary>
+	string FriendList() { return Get("getFriendList.php?game_id=1"); }
+
 	// Another player asks player 1 to be friends; accepted at once unless only asked.
 	void Friend(string name, int id, bool accept = true)
 	{
@@ -82,6 +87,25 @@
 		Assert.Contains("delete friend succeded", output);
 		Assert.DoesNotContain("\"Cid\"", Get("getFriendList.php?game_id=1"));
 		Assert.Contains("\"Bob\"", Get("getFriendList.php?game_id=1"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ALoneRequestIsAcceptedOrDeclined(bool accept)
+	{
+		// Ann's request is the only message on the server, so it gets msg_id 1.
+		Friend("Ann", 2, false);
+		string output = Run(ToList + "show;tap " + (accept ? "btnAcceptRaid" : "btnDeclineRaid") + ";frames 2;show");
+		Assert.Contains("txtName: Ann", output);
+		Assert.Contains("sendInvent.php?msg_id=1&sender=2&recipient=1&accept=" + (accept ? 1 : 0), output);
+		string list = FriendList();
+		Assert.DoesNotContain("msg_id", list);
+		if (accept) {
+			Assert.Contains("\"Ann\"", list);
+			// A fresh start lists Ann as a friend who can be sent a gift.
+			Assert.Contains("txtName: Ann\ntext_giftButton: SEND GIFT", Run(ToList + "show"));
+		} else Assert.Equal("[]", list);
 	}
 
 	[Fact]
